PV area boundaries drawn with arc segments are read as if every segment were straight. The bounds miss whatever bulges past the vertices, and rows inside a rounded edge are tested against its chord, although the reported area already counts the curve. A closed boundary made of just two arcs, such as a circle, is refused outright. Boundary reading should follow arcs, so that the outline, the bounds and the area describe the same shape, and two-vertex boundaries that enclose an area should be accepted. Boundaries with only straight segments must read exactly as they do today.

The snapshot of a boundary is built by walking the polyline's vertices, adding each position to Vertices and growing Bounds with it. The comment in that loop admits the limit: only vertex positions are read, so a bulged segment neither widens the bounds nor contributes points. An AutoCAD lightweight polyline stores an arc as a bulge value on the vertex where the segment starts, and the loop never asks for it.

That leaves the snapshot at odds with itself. AreaDrawingSq is the area the polyline reports, and that figure includes its arcs, while Vertices and Bounds describe the polygon of straight chords. The metrics code tests tracker rows against Vertices with PointInPolygon, so a row standing inside a rounded edge can be left out although the ground under it is counted in the area. With a concave arc the error runs the other way, and a row in the notch counts as inside.

A small example makes this concrete. Take a square with vertices (0,0), (10,0), (10,10), (0,10) and a bulge of 1 on the second vertex, so that its right side is a half circle reaching out to (15,5). Under the present lines Bounds ends at MaxX 10, Vertices holds the four corners, and the point (13,5) tests as outside. When the arc is followed, MaxX becomes 15 and (13,5) tests as inside, which agrees with an area of about 139.3 instead of the 100 that the corners alone would suggest.

The second gap is the vertex count. The check rejects anything with NumberOfVertices under 3, which is right for straight segments but wrong for arcs: two vertices joined by two half circles make a full circle. With (0,0) and (10,0) and a bulge of 1 on both, the method returns false today. It should return bounds from 0 to 10 in X and from -5 to 5 in Y. Once arcs are understood there is no good reason to refuse that shape.

I consider teaching PointInPolygon about bulges and leaving the vertex list alone. That would need a richer vertex type, and both the snapshot's tuple list and the method's signature are already used by the metrics code. Putting intermediate points into Vertices keeps both types as they are, and the even-odd test works on the longer list without knowing where the points come from. The price is that Vertices is no longer strictly the polyline's own corners, so its summary has to say so.

The next choice is how finely to cut an arc. A distance tolerance would be the usual measure, but the snapshot is in drawing units and nothing in these lines says whether those are metres or millimetres. An angular limit needs no such knowledge. At 5 degrees per chord the largest gap between chord and arc is the radius times one minus the cosine of 2.5 degrees, which is under a thousandth of the radius. A half circle becomes about 36 chords, which is cheap for a point test.

For Bounds I do not want to rely on those sampled points, because the outermost point of an arc generally falls between two of them. The extremes of an arc are its ends plus any of the four axis directions it sweeps through, so I work out which multiples of a quarter turn lie within its range and widen the matching side by centre plus or minus radius. The ends are vertices and already widen the bounds. That gives the true extent whatever the step size is.

The geometry comes straight from the bulge, which is the tangent of a quarter of the turn and positive when the arc runs counterclockwise. The turn is therefore four times the arctangent, with its sign. The centre lies on the chord's perpendicular bisector, at the chord length times (1 - b²) / (4b) to the left of the direction of travel. At a bulge of 1 that offset is zero and the centre is the chord's midpoint, (10,5) in the example. Beyond 1 it changes sign, as it must for an arc of more than half a turn, and a negative bulge mirrors everything without a separate branch.

Two inputs must not reach that formula. A bulge of zero would divide by zero, and a minute one gives an enormous radius for an arc that cannot be told from its chord, so anything under 1e-6 counts as straight. At that value the arc rises from its chord by half a millionth of the chord's length. The other input is a repeated vertex, for instance when the last point lies on the first in a closed polyline: the chord has no length, there is no arc to draw, and the segment is passed over whatever its bulge says.

The count check then needs two stages. Before reading anything, fewer than two vertices can be turned away. After the loop, an outline that still has fewer than three points is two vertices with nothing but straight or negligible segments between them, and it still returns false with snapshot left null. For this to be reliable every followed arc has to add at least one point, however slight its turn, so I use at least two steps per arc. Two vertices and one real arc then always give three points or more.

Boundaries with straight segments only keep their present results. Their bulges are zero, no points are added, and the same vertices grow the same bounds in the same order through a small shared helper. The segment from the last vertex back to the first needs care: it is a real segment in a closed polyline and may itself be an arc, so the next vertex is taken modulo the count.

Some effects reach callers. LoadForDisplay puts freshly read bounds into CachedBounds, so areas with outward arcs get a larger rectangle there, and two-arc areas that used to be dropped now appear in its list. The area manager asks for the bounds of a selected object and probably turns the selection down on false, so a circular polyline becomes selectable. A stored CachedBounds from an earlier save keeps its old rectangle until the area is saved again with freshly read bounds; the stored form itself needs no change.

Several comments would become untrue and have to follow: the remark in LoadForDisplay about boundaries under three vertices, the summary of TryGetBoundaryBounds, and the note in the loop saying that bulges are ignored. The opening description of the file should also mention that arcs are followed, since it says what the snapshot is for.

A test should pin the square with its outward half circle, checking MaxX 15 and the point (13,5), and the same square with a bulge of -1, where the bounds stay at 10 but (7,5) turns from inside to outside. Beyond that I would cover the two-vertex circle, two vertices with zero bulges still returning false, an arc on the closing segment, an arc of more than half a turn, and a plain rectangle that returns exactly its four vertices. Comparisons on arc bounds need a small tolerance, since the centre and radius are computed in floating point.

@@ -4,8 +4,9 @@
  * JSON and writes it to a named-objects Xrecord as a count followed by fixed-size text pieces.
  * Load reads those pieces back through ReadJson, deserializes them and maps each handle back to a
  * live object id. LoadForDisplay drops areas whose boundary no longer reads as a closed polyline
- * and refreshes their bounds through TryGetBoundarySnapshot. PointInPolygon is a standalone test
- * over vertex lists such as a snapshot's.
+ * and refreshes their bounds through TryGetBoundarySnapshot, which follows arc segments: the
+ * snapshot's vertices step along each arc and its bounds take in the arc's outermost points.
+ * PointInPolygon is a standalone test over vertex lists such as a snapshot's.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,29 @@
         /// Compared case-insensitively against the polyline's layer to set UsesPvcaseUnits.
         /// </summary>
         private const string PvcaseBoundaryLayer = "PVcase PV Area";
+        /// <summary>
+        /// Largest turn, in radians, that one chord of a followed arc spans (5 degrees). An angle
+        /// rather than a distance, so that it suits any drawing units: a chord strays from its arc
+        /// by less than a thousandth of the radius.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 36.0;
+        /// <summary>
+        /// Segments with a smaller bulge are read as straight; such an arc rises from its chord by
+        /// less than half a millionth of the chord's length.
+        /// </summary>
+        private const double MinBulge = 1e-6;
 
         /// <summary>An area boundary as read from the drawing (drawing units).</summary>
         public sealed class BoundarySnapshot
         {
+            /// <summary>
+            /// The outline in drawing order: the polyline's vertices, with further points along
+            /// each arc segment.
+            /// </summary>
             public List<(double X, double Y)> Vertices { get; set; } = new List<(double X, double Y)>();
+            /// <summary>The full extent of the outline, including the outermost points of its arcs.</summary>
             public Aabb2d Bounds { get; set; }
+            /// <summary>The area the polyline itself reports, arc segments included.</summary>
             public double AreaDrawingSq { get; set; }
             /// <summary>True for a boundary on PVcase's area layer, whose area is measured in PVcase units.</summary>
             public bool UsesPvcaseUnits { get; set; }
@@ -97,9 +115,9 @@
             var shown = new List<PvArea>();
             foreach (var area in Load(db))
             {
-                // Areas whose boundary is null, erased, not a lightweight polyline, open or under
-                // three vertices are left out, and the stored CachedBounds is replaced by bounds
-                // read now.
+                // Areas whose boundary is null, erased, not a lightweight polyline, open or too
+                // short of vertices to enclose anything are left out, and the stored CachedBounds
+                // is replaced by bounds read now, arcs included.
                 if (!TryGetBoundaryBounds(db, area.BoundaryId, out Aabb2d bounds)) continue;
                 area.CachedBounds = bounds;
                 shown.Add(area);
@@ -154,7 +172,10 @@
             }
         }
 
-        /// <summary>Bounds of a closed polyline of at least three vertices; false for anything else.</summary>
+        /// <summary>
+        /// Bounds of a closed polyline that has at least three vertices, or two joined by an arc;
+        /// false for anything else. Arc segments count with their full extent.
+        /// </summary>
         public static bool TryGetBoundaryBounds(Database db, ObjectId boundaryId, out Aabb2d bounds)
         {
             bounds = null;
@@ -176,7 +197,9 @@
                     // The cast accepts only lightweight polylines; any other entity type makes the
                     // method return false.
                     var pl = tr.GetObject(boundaryId, OpenMode.ForRead, false) as Polyline;
-                    if (pl == null || !pl.Closed || pl.NumberOfVertices < 3)
+                    // Two vertices can enclose an area when an arc joins them; whether they do is
+                    // settled below, once the arcs have been followed.
+                    if (pl == null || !pl.Closed || pl.NumberOfVertices < 2)
                     {
                         tr.Commit();
                         return false;
@@ -187,18 +210,21 @@
                         UsesPvcaseUnits = string.Equals(pl.Layer, PvcaseBoundaryLayer, StringComparison.OrdinalIgnoreCase),
                         Bounds = new Aabb2d { MinX = double.MaxValue, MinY = double.MaxValue, MaxX = double.MinValue, MaxY = double.MinValue },
                     };
-                    for (int i = 0; i < pl.NumberOfVertices; i++)
+                    int count = pl.NumberOfVertices;
+                    for (int i = 0; i < count; i++)
                     {
-                        // Only vertex positions are read, so bulged arc segments do not widen the
-                        // bounds or add points to Vertices.
                         var p = pl.GetPoint2dAt(i);
                         s.Vertices.Add((p.X, p.Y));
-                        s.Bounds.MinX = Math.Min(s.Bounds.MinX, p.X);
-                        s.Bounds.MinY = Math.Min(s.Bounds.MinY, p.Y);
-                        s.Bounds.MaxX = Math.Max(s.Bounds.MaxX, p.X);
-                        s.Bounds.MaxY = Math.Max(s.Bounds.MaxY, p.Y);
+                        Widen(s.Bounds, p.X, p.Y);
+                        // The bulge at i belongs to the segment from vertex i to the next one; the
+                        // last segment leads back to the first vertex.
+                        var next = pl.GetPoint2dAt((i + 1) % count);
+                        FollowArc(s, (p.X, p.Y), (next.X, next.Y), pl.GetBulgeAt(i));
                     }
                     tr.Commit();
+                    // Every followed arc adds a point, so fewer than three means two vertices with
+                    // only straight segments between them, which enclose nothing.
+                    if (s.Vertices.Count < 3) return false;
                     snapshot = s;
                     return true;
                 }
@@ -230,6 +256,70 @@
                     inside = !inside;
             }
             return inside;
+        }
+
+        /// <summary>Widens the bounds so that they contain the point.</summary>
+        private static void Widen(Aabb2d bounds, double x, double y)
+        {
+            bounds.MinX = Math.Min(bounds.MinX, x);
+            bounds.MinY = Math.Min(bounds.MinY, y);
+            bounds.MaxX = Math.Max(bounds.MaxX, x);
+            bounds.MaxY = Math.Max(bounds.MaxY, y);
+        }
+
+        /// <summary>
+        /// Adds the points between start and end along the arc that the bulge describes and widens
+        /// the bounds to the arc's extent. A straight or zero-length segment adds nothing.
+        /// </summary>
+        private static void FollowArc(BoundarySnapshot s, (double X, double Y) start, (double X, double Y) end, double bulge)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if (Math.Abs(bulge) < MinBulge || (dx == 0 && dy == 0)) return;
+
+            // A bulge is the tangent of a quarter of the arc's turn, positive when the arc runs
+            // counterclockwise. The centre lies on the chord's perpendicular bisector; for a bulge
+            // of 1 (a half circle) the offset is 0 and the centre is the chord's midpoint.
+            double turn = 4.0 * Math.Atan(bulge);
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double cx = (start.X + end.X) / 2.0 - dy * offset;
+            double cy = (start.Y + end.Y) / 2.0 + dx * offset;
+            double rx = start.X - cx;
+            double ry = start.Y - cy;
+            double radius = Math.Sqrt(rx * rx + ry * ry);
+            double startAngle = Math.Atan2(ry, rx);
+
+            // At least two steps, so that even a slight arc adds a point. The end point is left
+            // out because it is the next vertex.
+            int steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(turn) / MaxArcStep));
+            for (int k = 1; k < steps; k++)
+            {
+                double angle = startAngle + turn * k / steps;
+                s.Vertices.Add((cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle)));
+            }
+            WidenByArc(s.Bounds, cx, cy, radius, startAngle, turn);
+        }
+
+        /// <summary>
+        /// Widens the bounds by each axis direction the arc sweeps through. Apart from its ends,
+        /// which are vertices, an arc can only be outermost there.
+        /// </summary>
+        private static void WidenByArc(Aabb2d bounds, double cx, double cy, double radius, double startAngle, double turn)
+        {
+            const double quarter = Math.PI / 2.0;
+            double low = Math.Min(startAngle, startAngle + turn);
+            double high = Math.Max(startAngle, startAngle + turn);
+            for (int q = (int)Math.Ceiling(low / quarter); q * quarter <= high; q++)
+            {
+                // q may be negative, so the remainder is brought into 0..3.
+                switch ((q % 4 + 4) % 4)
+                {
+                    case 0: bounds.MaxX = Math.Max(bounds.MaxX, cx + radius); break;
+                    case 1: bounds.MaxY = Math.Max(bounds.MaxY, cy + radius); break;
+                    case 2: bounds.MinX = Math.Min(bounds.MinX, cx - radius); break;
+                    case 3: bounds.MinY = Math.Min(bounds.MinY, cy - radius); break;
+                }
+            }
         }
 
         private static string ReadJson(Database db)
